Pickups fail silently when their lifecycle or attraction goes wrong. A subclass that overrides OnEnable or OnDisable without calling the base version can leave the pickup manager's collection unbalanced, and nothing points to the culprit. Attraction speed also keeps growing with no upper limit for as long as a pickup is attracted, so a pickup that never reaches its target can end up moving absurdly fast with no sign of why. Developers need warnings that name the affected pickup, so these cases are visible in the console without stepping through a debugger. Gameplay behaviour must stay exactly as it is.

Registration with the pickup manager depends entirely on Unity calling OnEnable and OnDisable in pairs. OnEnable resets the attraction flags, copies m_Static into m_InternalStatic, zeroes m_Velocity and calls CollectionRegisterPickup. OnDisable calls CollectionReleasePickup. Both methods are virtual, and at least one subclass, RingPickup, overrides both and calls the base versions. If some future override forgets a base call, or code invokes OnEnable by hand, the register and release calls stop matching. The base class keeps no record of whether it is currently registered, so it has nothing to check against.

I will add a private m_Registered flag. It is set right after CollectionRegisterPickup and cleared right after CollectionReleasePickup. If OnEnable runs while the flag is already set, the pickup is probably about to be tracked twice, and I log a warning. If OnDisable runs while the flag is clear, the matching base OnEnable never ran, and the warning says to check that overrides call base.OnEnable(). Both warnings include the object's name and pass `this` as the context, so clicking the message in the console highlights the object. These are only warnings. Registration and release still run exactly as they do today, in the same order. What the manager receives is unchanged, and so is the behaviour HugoController relies on when it deactivates a collected pickup.

I considered checking the manager's collection directly to confirm membership. That would mean relying on PickupManager internals that this class does not use now. A local flag records exactly what this class did, which is the question that matters for an unbalanced override.

The second gap is in Attract. Each call adds lStrength * Time.deltaTime to m_Velocity and moves the transform along the normalized direction by m_Velocity * Time.deltaTime. The comment already says velocity is never capped or reset until the next OnEnable. Take a strength of 50 at a delta time of 0.02. Velocity rises by about 1 per frame, so after four seconds of attraction the pickup moves at roughly 200 units per second. If the pickup sits exactly on lPos, Normalize leaves a zero direction. Velocity then keeps climbing while the pickup does not move, and the next time lPos shifts it jumps a large distance. Today none of this leaves any trace.

I will not add a cap. That would change gameplay feel, and the task asks only for diagnostics. Instead I add a constant threshold of 200 and a per-enable m_AttractVelocityWarned flag. The first time m_Velocity goes strictly above the threshold, one warning is logged with the pickup's name, the velocity, the strength, and the current distance to lPos. After that the flag stays set, so a pickup that stays fast does not flood the log every frame. OnEnable clears the flag next to the velocity reset, so a pooled pickup that comes back can warn again. Under the example numbers, the current code says nothing at any speed. The new code logs once, at about the 200th frame, when velocity passes 200, and then stays quiet until the pickup is re-enabled. A strength of 10 at the same delta time needs roughly twenty seconds of continuous attraction to trigger it, which in normal play should not happen.

The distance is computed with Vector3.Distance only inside the warning branch, before the transform moves. The per-frame cost is therefore one bool check and one float comparison. The shared static m_tDirection is still written and read within a single call, so its comment stays true. I extend the Attract summary to mention the one-off warning, so the comment still describes the behaviour. I keep string.Format and Debug.LogWarning because they come from the engine and standard library already in scope, and no new import is needed.

A test should enable a pickup, disable it, and expect no warnings. It should then call OnEnable twice in a row and expect exactly one "already registered" warning. Calling OnDisable on a pickup whose base OnEnable never ran should give the unregistered warning. For Attract, calling it repeatedly with a large strength should log exactly one warning once velocity passes 200. Re-enabling the pickup should allow that warning to fire once more.

@@ -29,6 +29,9 @@
 	[HideInInspector] public bool m_AttractMagnet;
 	[HideInInspector] public bool m_AttractDoubleJump;
 
+	// Tracks whether this pickup is currently registered, so unbalanced register/release calls can be reported.
+	private bool m_Registered;
+
 	public virtual void Awake()
 	{
 		m_Transform = GetComponent< Transform >();
@@ -52,12 +55,26 @@
 		m_InternalStatic = m_Static;
 
 		m_Velocity = 0f;
+		m_AttractVelocityWarned = false;
+
+		if( m_Registered )
+		{
+			Debug.LogWarning( string.Format( "PickupBase: '{0}' enabled while already registered with PickupManager; it may be tracked twice.", name ), this );
+		}
+
 		PickupManager.Instance.CollectionRegisterPickup( this );
+		m_Registered = true;
 	}
 
 	public virtual void OnDisable()
 	{
+		if( !m_Registered )
+		{
+			Debug.LogWarning( string.Format( "PickupBase: '{0}' disabled without having registered with PickupManager; check that OnEnable overrides call base.OnEnable().", name ), this );
+		}
+
 		PickupManager.Instance.CollectionReleasePickup( this );
+		m_Registered = false;
 	}
 
 	public virtual void OnPickup()
@@ -67,15 +84,27 @@
 
 	private float m_Velocity;
 
+	// Attract speed above which a one-off warning is logged, since velocity is otherwise unbounded.
+	private const float kAttractVelocityWarning = 200f;
+
+	// Set once the velocity warning has fired for this enable, so it does not repeat every frame.
+	private bool m_AttractVelocityWarned;
+
 	/// <summary>
 	/// Accelerates toward lPos each frame. Velocity grows by lStrength per second and is never
-	/// capped or reset until the next OnEnable.
+	/// capped or reset until the next OnEnable. A single warning is logged per enable once the
+	/// velocity exceeds kAttractVelocityWarning.
 	/// </summary>
 	public void Attract( Vector3 lPos, float lStrength )
 	{
 		m_tDirection = lPos - m_Transform.position;
 		m_tDirection.Normalize();
 		m_Velocity += lStrength * Time.deltaTime;
+		if( !m_AttractVelocityWarned && m_Velocity > kAttractVelocityWarning )
+		{
+			m_AttractVelocityWarned = true;
+			Debug.LogWarning( string.Format( "PickupBase: '{0}' attract velocity reached {1:F1} (strength {2:F1}, distance {3:F2}) and is still being attracted.", name, m_Velocity, lStrength, Vector3.Distance( lPos, m_Transform.position ) ), this );
+		}
 		m_Transform.position += m_tDirection * m_Velocity * Time.deltaTime;
 	}
 
